In the 630a grid, LoaiCheDo is meant to be always 1 and closed to the user, but this only happens once a row is filled from a value list. A row that is inserted and then typed by hand keeps an open LoaiCheDo cell, so it can stay unset or hold another value and end up in the declaration that way.

A newly inserted row should show LoaiCheDo as 1, locked and greyed, from the start, exactly as a row filled from a value list does today. Filled rows and the LoaiDeNghi preset must keep behaving as they do now.

LoaiCheDo has one permitted value on this form, and the present code shows it: ValueListToRowByActive sets the cell to 1, sets its Activation to Disabled and paints it DimGray. The comment there speaks of a forced value that must not be edited. That rule is about the form, not about how a row came to be filled.

The cause of the gap is where the rule is applied. AfterRowInsert calls the base handling and then writes only LoaiDeNghi. Nothing in it touches LoaiCheDo, so a new row has whatever the base left in that cell, and this class does not lock it. The lock arrives only if the user later picks something from a value list. Someone who types the whole row by hand never reaches that method as far as this code shows, although the base class may call it on other occasions, and that still has to be checked.

Take a row that is inserted and typed by hand, with 2 entered in LoaiCheDo. Under the present lines LoaiDeNghi is 1 and LoaiCheDo remains 2, provided the base puts no restriction of its own on the cell. If the user ignores the column, the cell keeps the base default, which is probably empty. Under the new lines LoaiCheDo is already 1 and Disabled when AfterRowInsert returns, so there is no moment afterwards at which 2 can be typed. LoaiDeNghi is still 1.

Now take a row that is inserted and then filled from a value list. Today the cell goes from open to 1, disabled and grey at the moment of the fill. With the change it is in that state from the insert, and the fill puts it there again. The final state of the row is the same as today, which is what I want for the path that already works.

I put the value, the activation and the two colours into one private method, LockLoaiCheDo, and call it from both overrides. Copying the four statements into AfterRowInsert would also close the gap, but the two copies could drift apart, and a rule that holds on one path only is exactly the problem here. The method also looks the cell up once instead of four times. The value goes into a constant, FixedLoaiCheDo, because AfterRowInsert now presets two columns to 1 for unrelated reasons, and the name makes clear which 1 is the fixed one.

I considered moving the lock out of ValueListToRowByActive altogether, since an inserted row will already be locked. That would be wrong for two reasons. The base fill runs first and may write LoaiCheDo itself, and disabling a cell stops the user, not code that assigns Value. A fill can also hit a row that did not come through AfterRowInsert in this session. Keeping the call after the base fill covers both cases, and repeating it on a locked row is harmless because it assigns the same values.

Another option is to disable the whole column through the band, which would also reach rows loaded from saved data. I leave that aside because it would lock whatever value such a row holds, even a wrong one, without putting it right. Rows that are only loaded therefore stay as they are today, and the task asks only about inserted ones.

The order inside AfterRowInsert matters in one respect: the lock must come after the base call, so that a default assigned there cannot replace the 1. It follows the LoaiDeNghi assignment, which is untouched. Assigning LoaiCheDo during an insert probably raises the grid's cell update events earlier than before, so I should check that the base handlers cope with a row that is otherwise still blank. I would also try starting a new row by typing directly in the LoaiCheDo cell, because that cell may be in edit mode when it gets disabled.

A test should insert a row and check that LoaiDeNghi is 1, LoaiCheDo is 1, its Activation is Disabled and both back colours are DimGray, all without any value list involved. A second case should fill that row from a value list and find the same LoaiCheDo state. A third should fill a row whose LoaiCheDo holds 2 and expect 1, so that the call in ValueListToRowByActive is not dropped later as redundant. The class comment at the top describes the lock as belonging to filled rows only, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Specialises the tkM01BHSB grid form by supplying a single Word template path and presetting
- * cells on grid rows. Inserted rows get LoaiDeNghi set to 1, and rows filled from a value list get
- * LoaiCheDo fixed at 1 and locked. Each override runs the base handling first, so these values
+ * cells on grid rows. Inserted rows get LoaiDeNghi set to 1. LoaiCheDo is fixed at 1 and locked as
+ * soon as a row is inserted, and again whenever a row is filled from a value list, because the base
+ * fill may write that cell anew. Each override runs the base handling first, so these values
  * replace anything the base assigned.
  */
 using Infragistics.Win;
@@ -18,6 +19,11 @@
 {
     public class tkM01bHSB_630a : tkM01BHSB
     {
+        /// <summary>
+        /// The only LoaiCheDo value allowed on this form.
+        /// </summary>
+        private const int FixedLoaiCheDo = 1;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -33,22 +39,39 @@
             return dic;
         }
 
+        /// <summary>
+        /// Sets LoaiCheDo of the given row to FixedLoaiCheDo and locks the cell, so the user can
+        /// neither leave it empty nor enter another value. Calling it again on the same row is harmless.
+        /// </summary>
+        private void LockLoaiCheDo(UltraGridRow row)
+        {
+            UltraGridCell cell = row.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo)];
+            cell.Value = FixedLoaiCheDo;
+            // Disabling blocks edits to the forced value; both appearances are set so the cell
+            // stays grey whether or not it is active.
+            cell.Activation = Activation.Disabled;
+            cell.ActiveAppearance.BackColor = Color.DimGray;
+            cell.Appearance.BackColor = Color.DimGray;
+        }
+
+        /// <summary>
+        /// Presets LoaiDeNghi and locks LoaiCheDo at once, so that a row typed by hand follows the
+        /// same rule as a row filled from a value list.
+        /// </summary>
         protected override void AfterRowInsert(object sender, RowEventArgs e)
         {
             base.AfterRowInsert(sender, e);
             // Set after the base call so this 1 overrides any default the base put in the cell.
             e.Row.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.LoaiDeNghi)].Value = 1;
+            LockLoaiCheDo(e.Row);
         }
 
         protected override void ValueListToRowByActive(UltraGridRow ultraRow, UltraGridCell activeCell = null)
         {
             base.ValueListToRowByActive(ultraRow, activeCell);
-            ultraRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo)].Value = 1;
-            // Disabling blocks edits to the forced value; both appearances are set so the cell
-            // stays grey whether or not it is active.
-            ultraRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo)].Activation = Activation.Disabled;
-            ultraRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo)].ActiveAppearance.BackColor = Color.DimGray;
-            ultraRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo)].Appearance.BackColor = Color.DimGray;
+            // Needed even for a row locked on insert: a disabled cell stops the user, but the base
+            // fill can still assign its value from code.
+            LockLoaiCheDo(ultraRow);
         }
 
         protected override void Dispose(bool disposing)
